Once a maths practice session is finished, the learner can see which questions were right or wrong, but the only way to look at a wrong one is to pick its number in the results, go back, and pick the next. In a long set that makes reviewing mistakes tedious. Please let the page step forwards and backwards through just the wrong questions, going round at either end, and tell it whether there are any and which one is on screen (such as 2/3). Picking a number must keep working as today, and a new attempt must start clean.

When a session ends, the view model builds TopicResultList and marks each entry with IsCorrect, which is true only when TopicScore is 100 or more. So the information about which questions went wrong already exists. What is missing is any way to use it for moving around. The only navigation in this area is SelectedTopicNo, which takes one number and shows that one question.

SelectedTopicNo also hides the results first, by setting IsShowResult to false. A learner with three mistakes therefore leaves the result list for the first mistake and has to return to it to find out where the second one is. Nothing in the present lines remembers the set of wrong questions or offers a next one. The need is a small piece of state plus two commands, and I do not have to touch scoring at all.

The state I want is a list of positions in TopicList, in question order, of the entries that are not correct. I derive it from the results that have just been built instead of comparing TopicScore again, so the threshold of 100 stays in one place. If someone later changes what counts as correct, the review follows the marks the learner sees. Positions suit this better than ids, because TopicCurrentIndex is itself a position and no lookup is then needed to move.

Another way would be to filter TopicResultList so that it holds only the mistakes. I reject that because the page probably draws the full row of numbers from it, and the value handed to SelectedTopicNo goes straight into TopicCurrentIndex. If the page takes that value from the place of an item in the list, filtering would quietly open the wrong question. Leaving the list whole avoids the risk and keeps the overview of right and wrong answers.

Moving to a question has a particular sequence today: hide the results, wait 100 ms, set TopicCurrentIndex to -1, then set the real index. The step through -1 matters because Set only notifies on a real change, so selecting the question that is already current would otherwise do nothing. Both new commands need exactly the same sequence, so I move it into a private method, ShowTopicByIndex, and have SelectedTopicNo call it. For a picked number the order, the pause and the final index are the same as before, and a null argument is still ignored.

The forward command looks for the first wrong position greater than the current one and falls back to the first in the list when there is none. The backward command mirrors it with the last position smaller than the current one, falling back to the last. While the result view is showing, the current index is only whatever question happened to be open before, so it is a poor starting point. In that case forward starts from -1 and backward from TopicList.Count, which gives the first and the last mistake respectively.

Take five questions scored 100, 0, 50, 100 and 0. Under the present lines the results mark the second, third and fifth as wrong, and reaching all three takes three separate picks with a return to the results between them. Under the new lines the remembered positions are 1, 2 and 4. Going forward from the results shows index 1, then 2, then 4, then 1 again, while going backward from the results shows index 4 first.

Starting from a correct question works too, because the comparison is against the current position and does not require it to be in the list. If the learner picks the fourth question, index 3, forward goes to 4 and backward goes to 2. With a single mistake, both commands return to that same question, and passing through -1 means the page is still notified. With no mistakes the commands return at once, before the results are hidden, so a perfect session does not lose its result view to a stray click.

The page also needs something to show. I add a flag saying whether there is any mistake to review, so the buttons can be hidden after a perfect run, and a short text with the place of the current question among the mistakes. In the example, index 2 gives 2/3 and index 3 gives null, because that question is not one of the mistakes. Null seems the honest value there, since the learner is not standing on any item of the review.

The text has to follow every change of the current question and not only the new commands, or it would go stale as soon as a number is picked or the page moves the index itself. That is why I refresh it in the TopicCurrentIndex setter. During normal answering the list of mistakes is empty, so the lookup finds nothing and the text stays null. The cost is a search through a short list of integers on each move, which is negligible.

A new attempt needs care. RePracite clears TopicList but leaves TopicResultList alone, so rebuilding the mistakes from that property at this point would bring the old ones back. I therefore let the method that records the mistakes take the results as an argument and pass null from RePracite, which empties the list, drops the flag and clears the text. It happens before the questions are loaded again, so if that load brings nothing back, the page still does not offer a review of questions that have gone.

The pause of 100 ms leaves one small wrinkle. When a question is on screen, a second forward click inside that window still sees the old index and works out the same target, so a very fast double click there moves one step and not two. I accept that, because the result is still a valid wrong question, and queuing or blocking clicks would add more machinery than the problem deserves. Picking numbers already has the same pause.

For callers, the change only adds public members. MathsSynchroPracticeUnitDetailViewModel creates this view model with its parameterless constructor and assigns it to ShowViewModel, and that keeps working as it is. The page itself still has to bind buttons and the text to the new members before a learner sees anything. That is a separate step in the view, and until it is taken the existing screen behaves as it does now.

A test should fix the five-question example in both directions, including going round at each end and starting from the result view. It should also check that a perfect session leaves the flag false and IsShowResult true when a command is called, that picking a correct question yields a null position text, and that RePracite clears the flag and the text. One more case worth pinning is picking the question that is already current, which must still end on that index after passing through -1.

@@ -58,6 +58,12 @@
         private bool isShowResult;
         private int useTime;
         private int topicCurrentIndex;
+        /// <summary>
+        /// 错题在题目列表中的索引（按题目顺序，练习结束前为空）
+        /// </summary>
+        private readonly List<int> wrongTopicIndexList = new List<int>();
+        private bool isHasWrongTopic;
+        private string wrongTopicPosition;
         private BindableCollection<TestingTopicInfo> topicList;
         #endregion
         #region 属性
@@ -170,6 +176,23 @@
             set => Set(ref isShowResult, value);
         }
         /// <summary>
+        /// 是否有错题可回顾
+        /// </summary>
+        public bool IsHasWrongTopic
+        {
+            get => isHasWrongTopic;
+            set => Set(ref isHasWrongTopic, value);
+        }
+        /// <summary>
+        /// 当前题目在错题中的位置
+        /// </summary>
+        public string WrongTopicPosition
+        {
+            // For example "2/3"; null when the current question is not a wrong one.
+            get => wrongTopicPosition;
+            set => Set(ref wrongTopicPosition, value);
+        }
+        /// <summary>
         /// 用时
         /// </summary>
         public int UseTime
@@ -185,10 +208,14 @@
         public int TopicCurrentIndex
         {
             // -1 means no current question, and SetTopicLogInfo does nothing then. Set only
-            // notifies when the value changes, which is why SelectedTopicNo passes through -1
+            // notifies when the value changes, which is why ShowTopicByIndex passes through -1
             // first.
             get => topicCurrentIndex;
-            set => Set(ref topicCurrentIndex, value);
+            set
+            {
+                Set(ref topicCurrentIndex, value);
+                SetWrongTopicPosition();
+            }
         }
         ///<summary>
         /// 测试题目列表
@@ -265,6 +292,7 @@
             await DeleteContentData($"LogMathsSynchroPractice_{AppConfigDataInfo.MathsCourseId}{UnitId}{ChapterId}{Level}");
             testingExamLogList?.Clear();
             TopicList?.Clear();
+            SetWrongTopicList(null);
             IsShowResult = false;
             await LoadingDataOperateInfo(LoadSynchroPracticeTopicInfo(), "加载中");
         }
@@ -292,16 +320,37 @@
         /// <param name="args"></param>
         public async void SelectedTopicNo(SolnoroBaseEventArgs args)
         {
-            // A null argument is ignored. Results are hidden first, and the 100 ms pause gives the
-            // view time to switch before the index changes; IntValue is used directly as a
-            // TopicList index.
+            // A null argument is ignored; IntValue is used directly as a TopicList index.
             if (args != null)
             {
-                IsShowResult = false;
-                await Task.Delay(100);
-                TopicCurrentIndex = -1; //调整视图
-                TopicCurrentIndex = args.IntValue;
-            }
+                await ShowTopicByIndex(args.IntValue);
+            }
+        }
+        /// <summary>
+        /// 下一道错题
+        /// </summary>
+        public async Task NextWrongTopic()
+        {
+            if (wrongTopicIndexList.Count == 0)
+                return;
+            // From the result view the review starts at the first wrong question; after the last
+            // one it goes round to the first.
+            var current = IsShowResult ? -1 : TopicCurrentIndex;
+            var next = wrongTopicIndexList.FindIndex(p => p > current);
+            await ShowTopicByIndex(wrongTopicIndexList[next > -1 ? next : 0]);
+        }
+        /// <summary>
+        /// 上一道错题
+        /// </summary>
+        public async Task PreviousWrongTopic()
+        {
+            if (wrongTopicIndexList.Count == 0)
+                return;
+            // From the result view the review starts at the last wrong question; before the first
+            // one it goes round to the last.
+            var current = IsShowResult ? TopicList.Count : TopicCurrentIndex;
+            var previous = wrongTopicIndexList.FindLastIndex(p => p < current);
+            await ShowTopicByIndex(wrongTopicIndexList[previous > -1 ? previous : wrongTopicIndexList.Count - 1]);
         }
 
         /// <summary>
@@ -331,6 +380,7 @@
                 TopicId = r.TopicId,
                 IsCorrect = r.TopicScore >= 100
             }).ToBindableCollection();
+            SetWrongTopicList(TopicResultList);
             NextTestingTitle = Level == 2 ? "返回" : "下一训练";
 
             // Example: 3725 seconds shows as "01:02:05", and 125 seconds as "02:05", because the
@@ -467,6 +517,40 @@
         {
             // Loading runs behind the "加载中" indicator shown by LoadingDataOperateInfo.
             return LoadingDataOperateInfo(LoadSynchroPracticeTopicInfo(), "加载中");
+        }
+        /// <summary>
+        /// 显示指定索引的题目
+        /// </summary>
+        /// <param name="index"></param>
+        private async Task ShowTopicByIndex(int index)
+        {
+            // Results are hidden first, and the 100 ms pause gives the view time to switch before
+            // the index changes.
+            IsShowResult = false;
+            await Task.Delay(100);
+            TopicCurrentIndex = -1; //调整视图
+            TopicCurrentIndex = index;
+        }
+        /// <summary>
+        /// 设置错题列表
+        /// </summary>
+        /// <param name="resultList">测试结果，为空时清除错题</param>
+        private void SetWrongTopicList(IEnumerable<TestingTopicResultInfo> resultList)
+        {
+            wrongTopicIndexList.Clear();
+            // Results are in TopicList order, so the position of a result is its question's index.
+            if (resultList != null)
+                wrongTopicIndexList.AddRange(resultList.Select((p, i) => p.IsCorrect ? -1 : i).Where(p => p > -1));
+            IsHasWrongTopic = wrongTopicIndexList.Count > 0;
+            SetWrongTopicPosition();
+        }
+        /// <summary>
+        /// 设置当前题目在错题中的位置
+        /// </summary>
+        private void SetWrongTopicPosition()
+        {
+            var position = wrongTopicIndexList.IndexOf(TopicCurrentIndex);
+            WrongTopicPosition = position > -1 ? $"{position + 1}/{wrongTopicIndexList.Count}" : null;
         }
         /// <summary>
         /// 获取题目选项列表
